BitmapData is not exception-safe when a step of locking, unlocking or building a mask fails. If locking the source bitmap throws, this object stays locked, even though the caller sees the failure and never unlocks. If unlocking the source bitmap throws, this object's own lock is never released. GetEmptyMask creates a bitmap and then draws on it, and if that drawing fails the new bitmap is simply dropped without being disposed. A failure in any of these steps should leave nothing held or leaked. The exception should still reach the caller unchanged.

Right now `Lock` calls `base.Lock()` and then, if `m_pSourceBitmap` is not null, `m_pSourceBitmap.Lock()`. Nothing protects the space between the two calls. If the second call throws, this object's lock has already been taken, and the exception leaves `Lock` with it still held. Every public member calls `this.Lock()` before its `try`, so its `finally` with `this.Unlock()` never runs in that case. The caller gets an exception and has no sign that half of the lock pair is still taken.

`Unlock` has the mirror problem. It calls `m_pSourceBitmap.Unlock()` first and `base.Unlock()` after, with no protection. If the source bitmap's unlock throws, this object's lock is never released. It probably counts re-entries like a monitor, so a later `Lock` from another thread would wait forever, and even the same thread would be left with an unbalanced count. The comments in both methods promise a strict reverse order. That order is right on the success path, but it says nothing about failure.

For `Lock`, I want the pair to act as one step. Either both locks are taken, or the one already taken is given back before the exception moves on. A `try` around the source bitmap lock with a `catch` that calls `base.Unlock()` and rethrows with a bare `throw;` does exactly that. It keeps the original exception and stack trace, which matters because callers should see the same error as today. I considered a `finally` driven by a success flag, but catch-and-rethrow reads more directly here and needs no extra variable.

For `Unlock`, a `try` around the source bitmap release with `base.Unlock()` in the `finally` is the natural shape. It matches how every public member in this class already guards its own unlock. The order stays the same: source first, then this object. The only difference is that the second step now always runs. If both unlocks throw, the second exception replaces the first. I accept that, since losing this object's lock forever is the worse result.

I leave `_LockWithoutBitmap` and `_UnlockWithoutBitmap` alone. They touch only `base` and cannot fail halfway through. The transform code pairs `_UnlockWithoutBitmap` with a later `Unlock`, and that pairing still works because the success path of `Unlock` does the same thing as before.

`_GetEmptyMask` has the same kind of weakness, applied to a resource instead of a lock. It builds `Mask0` as a new 8-bit grayscale `Bitmap` of this data's width and height. It then wraps it in a `GdiGraphics` and clears it to black inside a `try`/`finally` that disposes only the graphics object. The graphics constructor sits outside that `try`. If it throws, or if `Clear` throws, the exception leaves the method and `Mask0` is lost without being disposed. Its native pixel buffer then waits for finalization, if it is ever finalized. The comment says the caller owns the returned bitmap, but on the failure path nothing is returned, so nobody owns it.

The fix is to track success with a local flag, `blnSucceeded`, named in the file's prefix style. I move the graphics construction and the clear into an outer `try`, set the flag only after the inner `finally` has disposed the graphics object, and dispose `Mask0` in the outer `finally` when the flag is still false. The bitmap constructor stays outside the outer `try`. If it throws, there is nothing to dispose. The inner `try`/`finally` around `Clear` stays as it is, so the graphics object is still disposed first, and the mask only after that. `Bitmap` probably gets `Dispose` from the same lockable base this class overrides, so calling it needs nothing new.

Here is an example with a 640 by 480 view. Under the present code, if the `GdiGraphics` constructor throws, `GetEmptyMask` releases its locks correctly but leaves a 640 by 480 8-bit bitmap, about 307200 bytes of pixels, undisposed. Under the new code the same exception reaches the caller, and that bitmap is already disposed. Now take a source bitmap whose `Lock` throws. Today `Width` propagates the exception and leaves this object locked once more than it is unlocked. With the change, `Width` propagates the same exception and the lock count is back where it started. On the success path the results are identical: the same values, the same locks taken and released in the same order, and the same black mask returned.

The comments need to match the new behaviour. The one in `Lock` should say that a failed source lock releases this object's lock again. The one in `Unlock` should say that this object's lock is released even if the source release throws. The one in `_GetEmptyMask` should say that the mask is disposed if it cannot be fully prepared.

Tests should pin down three things. First, a source bitmap whose `Lock` throws should leave the `BitmapData` lockable again from another thread. Second, a source bitmap whose `Unlock` throws should still release this object's lock. Third, a forced failure while the mask is being prepared should surface the original exception and leave the created mask disposed. A plain `GetEmptyMask` call should still return an undisposed grayscale bitmap of the expected size.

@@ -43,22 +43,38 @@
 		public override void Lock()
 		{
 			// This object is locked before its source bitmap, and Unlock releases them in the
-			// reverse order.
+			// reverse order. If the source bitmap cannot be locked, this object's lock is
+			// released again before the exception propagates, so a failed Lock holds nothing.
 			base.Lock();
-			if (this.m_pSourceBitmap != null)
-			{
-				this.m_pSourceBitmap.Lock();
+			try
+			{
+				if (this.m_pSourceBitmap != null)
+				{
+					this.m_pSourceBitmap.Lock();
+				}
+			}
+			catch
+			{
+				base.Unlock();
+				throw;
 			}
 		}
 
 		public override void Unlock()
 		{
 			// The source bitmap is released before this object, mirroring the order used by Lock.
-			if (this.m_pSourceBitmap != null)
-			{
-				this.m_pSourceBitmap.Unlock();
-			}
-			base.Unlock();
+			// This object's lock is released even if releasing the source bitmap throws.
+			try
+			{
+				if (this.m_pSourceBitmap != null)
+				{
+					this.m_pSourceBitmap.Unlock();
+				}
+			}
+			finally
+			{
+				base.Unlock();
+			}
 		}
 
 		// Public: Properties
@@ -529,21 +545,35 @@
 		{
 			GdiGraphics _GdiGraphics;
 			Bitmap Mask0;
+			bool blnSucceeded;
 
 			_GdiGraphics = null;
 			Mask0 = default(Bitmap);
+			blnSucceeded = false;
 			// The mask matches this data's width and height in 8-bit grayscale and is cleared to
 			// black; the graphics object is disposed even if Clear throws, and the caller owns the
-			// returned bitmap.
+			// returned bitmap. If the mask cannot be fully prepared, it is disposed here before the
+			// exception propagates, since no caller ever receives it.
 			Mask0 = new Bitmap(this._Width, this._Height, Dalrivex.GraphicsMill.PixelFormat.Format8bppGrayScale);
-			_GdiGraphics = new GdiGraphics(Mask0);
-			try
-			{
-				_GdiGraphics.Clear(Color.FromRgb(0, 0, 0));
-			}
-			finally
-			{
-				_GdiGraphics.Dispose();
+			try
+			{
+				_GdiGraphics = new GdiGraphics(Mask0);
+				try
+				{
+					_GdiGraphics.Clear(Color.FromRgb(0, 0, 0));
+				}
+				finally
+				{
+					_GdiGraphics.Dispose();
+				}
+				blnSucceeded = true;
+			}
+			finally
+			{
+				if (!blnSucceeded)
+				{
+					Mask0.Dispose();
+				}
 			}
 			return Mask0;
 		}
